The identification tests claim more than they check. The round trip through GetXml only asserts that IsEqualDevice holds and that the first match pattern comes back. A writer that dropped the address, doubled the pattern, or lost the ProfileId entry or its IdValues placement could still pass. The catalogue comment says a foreign manufacturer scores below zero "whatever the type", but only a non-fitting type is tried. Nothing checks that the ^0x08 pattern is applied anchored. The tests should pin down all three, so these regressions fail instead of slipping through.

The file tests clsSemanticIdList through one fixed Profibus identification, CIDENT. It holds an address of 5, a manufacturer of 26, a device type that carries only a RegExpr match of ^0x08, and one IdValue named ProfileId with value 3 inside IdValues. Read loads such XML from the document element. The round-trip test then feeds list.GetXml() back into Read.

After the second read the test asserts exactly two things: list.IsEqualDevice(again) is true, and again.GetItem("IdTypeID").ValueMatch[0] equals "^0x08". Everything else about the written XML goes unchecked. IsEqualDevice compares devices, and it probably looks at the identifying items rather than every extra IdValue. So a writer that drops ProfileId, writes it outside IdValues, or loses its value could still pass. Indexing [0] also means a writer that emits the pattern twice, giving ValueMatch of "^0x08","^0x08", still passes. The first read checks the ProfileId flag but never its value, so a reader that ignored ident:value on IdValue entries would go unnoticed too.

I want the second read held to the same standard as the first. It should assert the address "5" through enumSemanticId.IdAddress, the manufacturer "26", and the whole ValueMatch list compared with a one-element list, which is the check the first read already uses. It should then fetch ProfileId from the second read and require both IdValuesFlag and the value "3". The first read also gains the "3" check on ProfileId, so a failure points at the reader or the writer rather than leaving it ambiguous. This only adds asserts. The existing IsEqualDevice check stays, and the [0] check becomes the stricter full-list comparison.

I could have stopped at a single extra assert on ProfileId. But the address and manufacturer are the two values the first half of the test already establishes. Checking them again after the round trip costs two lines and catches a writer that switches the ident namespace or drops the value attribute.

The catalogue test has a gap of its own. Its comment says a different manufacturer scores below zero "whatever the type". The only case tried is Scan("77", "0x0999"), where the type fails the pattern as well. A scorer that let a fitting type outweigh a wrong manufacturer would pass. So I add Scan("77", "0x0815"), where the type fits ^0x08 and the manufacturer is wrong, and require it to be negative too. That makes the comment true as written, and I reword it slightly to say it covers the fitting type.

The pattern also starts with ^, but no scan exercises that. With the present inputs, "0x0815" fits whether the match is anchored or not, and "0x0999" fits neither way. An unanchored search, or a plain Contains on the pattern text, would therefore go unnoticed. I add Scan("26", "10x0815"). It contains "0x0815" after a leading "1", so an unanchored match finds "0x08" at position 1, while the anchored ^0x08 does not match. Under correct regex semantics this is a plain type mismatch with a matching manufacturer. It must score exactly what "0x0999" scores, 17. Under an unanchored implementation it would score the full 100 like "0x0815". The assert therefore tells the two apart.

As for the values the examples give: Scan("26", "0x0815") stays at 100 and Scan("26", "0x0999") stays at 17, since neither assert changes. Scan("26", "10x0815") must now also give 17. Scan("77", "0x0815") and Scan("77", "0x0999") must both give values below zero. On the round trip, again.GetItem("ProfileId").Value must be "3" and its IdValuesFlag true, and again.GetItem("IdTypeID").ValueMatch must equal the list holding only "^0x08".

The header comment describes what the tests do, so it has to grow. It should say the round trip checks every item including the extra IdValue, and that the scoring covers a fitting type under a foreign manufacturer and a type that holds the pattern only past its start. The helpers Read and Scan, the CIDENT constant and the NomatchPattern test stay as they are. No production code changes.

@@ -2,8 +2,9 @@
  * Checks clsSemanticIdList against one Profibus identification, CIDENT, which has an address, a
  * manufacturer, a device type given as a regular expression and one extra IdValue. Read parses
  * such XML from its document element. Scan builds a scan result with only manufacturer and device
- * type set. The tests write CIDENT back through GetXml and read it again, and score scans with
- * clsCatalogueMatch.
+ * type set. The tests write CIDENT back through GetXml and read it again, checking that every item,
+ * the extra IdValue included, survives. They also score scans with clsCatalogueMatch, including a
+ * fitting type under a foreign manufacturer and a type that holds the pattern only past its start.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -53,11 +54,21 @@
             Assert.Equal("26", list.GetItem("IdManufacturer").Value);
             Assert.Equal(new List<string> { "^0x08" }, list.GetItem("IdTypeID").ValueMatch);
             Assert.True(list.GetItem("ProfileId").IdValuesFlag);
+            Assert.Equal("3", list.GetItem("ProfileId").Value);
 
-            // Reading the written XML again must give an equal device and keep the pattern.
+            // Reading the written XML again must give an equal device and keep every item as read,
+            // the pattern exactly once.
             clsSemanticIdList again = Read(list.GetXml());
             Assert.True(list.IsEqualDevice(again));
-            Assert.Equal("^0x08", again.GetItem("IdTypeID").ValueMatch[0]);
+            Assert.Equal("5", again.GetItem(enumSemanticId.IdAddress).Value);
+            Assert.Equal("26", again.GetItem("IdManufacturer").Value);
+            Assert.Equal(new List<string> { "^0x08" }, again.GetItem("IdTypeID").ValueMatch);
+
+            // An equal device need not mean the extra value came back, so it is checked on its
+            // own: it must still sit inside IdValues and keep its value.
+            clsSemanticId profile = again.GetItem("ProfileId");
+            Assert.True(profile.IdValuesFlag);
+            Assert.Equal("3", profile.Value);
         }
 
         [Fact]
@@ -81,7 +92,11 @@
             Assert.Equal(100, match.CalculateMatchValue(Scan("26", "0x0815")));
             // Manufacturer matches, type does not: no base share, 8 - 3 of 14 id points.
             Assert.Equal(17, match.CalculateMatchValue(Scan("26", "0x0999")));
-            // A different manufacturer scores below zero, whatever the type.
+            // The pattern is anchored: "10x0815" holds "0x08" only after its first character, so it
+            // is a type mismatch and scores like "0x0999".
+            Assert.Equal(17, match.CalculateMatchValue(Scan("26", "10x0815")));
+            // A different manufacturer scores below zero, whatever the type, even one that fits.
+            Assert.True(match.CalculateMatchValue(Scan("77", "0x0815")) < 0);
             Assert.True(match.CalculateMatchValue(Scan("77", "0x0999")) < 0);
         }
     }
